The settings tests check one save and one read-back, but they leave several parts of the round trip unchecked. Nothing shows that reopening the settings form on a freshly read configuration displays the saved values, or that a second save replaces the first one. The cancel test only looks at the area limit, and it does not clean up the .cfg if an assertion fails. The unparsable-file test stops at the fallback and never checks that saving from there produces a usable file. These cases should be covered.

The file tests two things. The first is the path check in `Program.isHankaku`. The second is the way `SettingUI` and `Config(true)` work together. `SettingUI` receives a `Config` by ref, copies its controls into that object when `button_save` is clicked, and writes the .cfg. A later `Config(true)` reads the file back. The save test sets five controls, clicks save and confirms that a new `Config(true)` sees all five values. It also confirms the nine-entry tile list. That is a good single round trip, but the persistence story has more parts than one save.

The first gap is the reverse direction. Nothing checks that a `SettingUI` built on a freshly read `Config` starts from the saved values. If the form ignored the `Config` it was handed and always showed defaults, the current save test would still pass. A user who opened the settings a second time and pressed save without touching anything would then overwrite their settings with defaults. The same test can cover the second gap: a second save has to replace the first. Today only one save is ever made against a clean slate, so a writer that appended to the file, or kept stale fields, would go unnoticed.

I am putting both checks into one new test at the end of the class. It first saves a limit of 321 with `checkBox_noAreaLimit` ticked. It then builds `new Config(true)` and opens a second `SettingUI` on it. It asserts that `numericUpDown_limitArea` shows 321 and the checkbox is ticked. After that it changes the limit to 42, unticks the box and saves again. A final `Config(true)` must give `limitAreaSQkm` 42, `NO_AREA_LIMIT` false and still nine tiles. The control value is a decimal, so I compare against `321m` to keep the assertion's type obvious. The values 42 and 321 lie between the 5 and 321 that the existing tests already assign to the numeric control, so they should be inside its range.

I considered splitting this into a "reopen shows saved values" test and a separate "second save replaces first" test. Keeping them together is cheaper, and it reads naturally: you reopen the form, see your values and change them. The second save also relies on the form having been filled from the file, which is exactly the thing the first half asserts.

The cancel test is the next weak spot. It sets the limit to 5, clicks `button_cancel`, and checks that `cfg.limitAreaSQkm` is still the default 150 and that no file exists. Cancel is supposed to copy nothing into the `Config`, but only one field is examined. A cancel handler that skipped the limit yet copied the checkboxes or the OSGeo4W path would pass.

So I will record `NO_MERGE_INTO_ONE_RESULT` and `OSGEO4W_BAT_PATH` before opening the form. Then I flip `checkBox_noMerge` to the opposite of the recorded value and put a different path into `textBox_osgeo4w`. After cancelling, both fields must equal what was recorded. Recording the values first, instead of assuming defaults, keeps the test independent of whatever the default for those two fields is. I do not know those defaults, and the test should not guess them.

That same test has a cleanup flaw. It calls `TestFiles.RemoveConfig()` only at the start and has no `finally`. If cancel ever did write a .cfg, the `File.Exists` assertion would fail and the file would stay behind. The next test that calls `Config(true)` would then read it. That contradicts the header's promise that files never leak between tests. Wrapping the body in `try`/`finally` with a second `RemoveConfig()` brings it in line with the other tests. The existing assertions and their comments stay as they are, only indented one level deeper.

The invalid-XML test writes `<Config><limitAreaSQkm>9</`, which cannot be parsed. It checks that `Config(true)` falls back to nine tiles, with "dem5a" first and the limit at 150. What it does not check is recovery. After a broken file, the user's natural next step is to open settings and save. The save should overwrite the broken file with one that `Config(true)` reads normally. I am extending that test: open a `SettingUI` on the fallback `cfg`, click save without changing anything, then read a new `Config(true)`. It must give nine tiles and a limit of 150. Under the present code the broken text stays on disk until the `finally` removes it. With the extension, the file on disk afterwards is whatever the save wrote, and it must round-trip. If the loader had left the `Config` half-filled from the broken file, this is where it would show.

One edge case deserves thought. The extended invalid-XML test relies on the form being filled from the `Config` it is given. The new reopen test asserts exactly that, so the two checks support each other. If filling from the `Config` ever broke, both tests would fail and point to the same cause. No new imports are needed, since `System.IO`, `System.Windows.Forms` and `Xunit` already cover everything used. All the control names, `Config` fields and `TestFiles` members I touch are ones the file already uses in the same way.

The header comment describes what the tests cover, and it becomes incomplete once these cases exist. I will rewrite its tail. The new text says that a reopened form shows the saved values, that a second save replaces the first, and that cancel copies no control. It also says that saving after a parse failure writes a readable file, and that the .cfg is removed even when an assertion fails. The first sentences about the round trip stay unchanged.

To make the cases concrete, take the reopen test's first save of 321 followed by a second save of 42. A final `Config(true)` must report 42 and `NO_AREA_LIMIT` false, with no trace of 321 or `true`. Take the cancel test where `NO_MERGE_INTO_ONE_RESULT` starts as some value v and the checkbox is set to not v. After cancel the field must still be v, and no .cfg may exist on disk. In every case the file is removed afterwards, whatever the outcome.

@@ -1,9 +1,11 @@
 /*
  * Tests the startup path check and the settings round trip. SettingUI copies its controls into the
  * Config it was given by ref and writes the .cfg beside the executable, and a later Config(true)
- * reads that file back. Cancelling writes nothing, and a file that cannot be parsed falls back to
- * the nine default tile sets and the default limit. Each test removes the .cfg so files never leak
- * between tests.
+ * reads that file back; a SettingUI opened on that Config shows the saved values, and a second
+ * save replaces the first. Cancelling writes nothing and copies no control into the Config. A file
+ * that cannot be parsed falls back to the nine default tile sets and the default limit, and saving
+ * from there writes a file that reads back cleanly. Each test removes the .cfg, even when an
+ * assertion fails, so files never leak between tests.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -69,15 +71,29 @@
         public void SettingUI_CancelLeavesConfigAsItWas()
         {
             TestFiles.RemoveConfig();
-            var cfg = new Config(true);
-            var ui = new SettingUI(ref cfg);
-            ui.Show();
-            ((NumericUpDown)ui.Controls["numericUpDown_limitArea"]).Value = 5;
-            ((Button)ui.Controls["button_cancel"]).PerformClick();
-            // 150 is the default limit, so cancel did not copy the value 5 into cfg.
-            Assert.Equal(150, cfg.limitAreaSQkm);
-            // Cancel also creates no .cfg.
-            Assert.False(File.Exists(TestFiles.ConfigPath));
+            try
+            {
+                var cfg = new Config(true);
+                var noMergeBefore = cfg.NO_MERGE_INTO_ONE_RESULT;
+                var osgeoBefore = cfg.OSGEO4W_BAT_PATH;
+                var ui = new SettingUI(ref cfg);
+                ui.Show();
+                ((NumericUpDown)ui.Controls["numericUpDown_limitArea"]).Value = 5;
+                ((CheckBox)ui.Controls["checkBox_noMerge"]).Checked = !noMergeBefore;
+                ui.Controls["textBox_osgeo4w"].Text = @"C:\elsewhere\OSGeo4W.bat";
+                ((Button)ui.Controls["button_cancel"]).PerformClick();
+                // 150 is the default limit, so cancel did not copy the value 5 into cfg.
+                Assert.Equal(150, cfg.limitAreaSQkm);
+                // Nor did it copy the checkbox or the OSGeo4W path.
+                Assert.Equal(noMergeBefore, cfg.NO_MERGE_INTO_ONE_RESULT);
+                Assert.Equal(osgeoBefore, cfg.OSGEO4W_BAT_PATH);
+                // Cancel also creates no .cfg.
+                Assert.False(File.Exists(TestFiles.ConfigPath));
+            }
+            finally
+            {
+                TestFiles.RemoveConfig();
+            }
         }
 
         [Fact]
@@ -92,6 +108,50 @@
                 Assert.Equal("dem5a", cfg.GSItiles[0].id);
                 // The partial value 9 is not used; the limit stays at the default 150.
                 Assert.Equal(150, cfg.limitAreaSQkm);
+
+                // Saving from the fallback state replaces the broken file with a readable one.
+                var ui = new SettingUI(ref cfg);
+                ui.Show();
+                ((Button)ui.Controls["button_save"]).PerformClick();
+                var repaired = new Config(true);
+                Assert.Equal(9, repaired.GSItiles.Count);
+                Assert.Equal(150, repaired.limitAreaSQkm);
+            }
+            finally
+            {
+                TestFiles.RemoveConfig();
+            }
+        }
+
+        [Fact]
+        public void SettingUI_ReopenShowsSavedValuesAndSecondSaveReplacesThem()
+        {
+            TestFiles.RemoveConfig();
+            try
+            {
+                var cfg = new Config(true);
+                var ui = new SettingUI(ref cfg);
+                ui.Show();
+                ((NumericUpDown)ui.Controls["numericUpDown_limitArea"]).Value = 321;
+                ((CheckBox)ui.Controls["checkBox_noAreaLimit"]).Checked = true;
+                ((Button)ui.Controls["button_save"]).PerformClick();
+
+                // A form opened on a freshly read Config starts from the saved values.
+                var reread = new Config(true);
+                var again = new SettingUI(ref reread);
+                again.Show();
+                Assert.Equal(321m, ((NumericUpDown)again.Controls["numericUpDown_limitArea"]).Value);
+                Assert.True(((CheckBox)again.Controls["checkBox_noAreaLimit"]).Checked);
+
+                ((NumericUpDown)again.Controls["numericUpDown_limitArea"]).Value = 42;
+                ((CheckBox)again.Controls["checkBox_noAreaLimit"]).Checked = false;
+                ((Button)again.Controls["button_save"]).PerformClick();
+
+                // The second save replaces the first instead of keeping its values.
+                var next = new Config(true);
+                Assert.Equal(42, next.limitAreaSQkm);
+                Assert.False(next.NO_AREA_LIMIT);
+                Assert.Equal(9, next.GSItiles.Count);
             }
             finally
             {
